DDNSSettings.Serialize strips camera-only keys from the JSON with four hand-copied LINQ chains. They differ only in which properties they search under and which names they drop, and that is hard to see through the repetition. Adding or changing a rule means cloning another chain and getting its ToList calls, scope filters and removal order right again. The set of stripped keys and where each applies should be written down once, in a form that reads as a table of rules. The serialised output for every settings object must stay exactly as it is today.

Serialize turns the object into a JObject with JObject.FromObject and then prunes it in four steps. Each step builds the same kind of query. It takes the JProperty descendants of some starting set, sometimes narrows them to properties whose names start with a given prefix, takes the descendants of those, keeps the JProperty entries whose names are in a list, copies them with ToList and removes them. Step one works on the whole tree. Step two narrows to properties starting with "ActiveDDNS". Step three narrows to "DDNSProvider". Step four narrows to "DDNSProvider" and then to "provider_list" under it. The only real differences between the chains are the prefix path and the key list.

Because each chain is spelled out in full, the method also carries explanatory comments about why ToList comes before Remove and why each chain starts again from the root. The doubled `.Descendants<JProperty>().OfType<JProperty>()` calls show how hard the chains are to read. A new rule means copying one of them and hoping every ToList stays in place. Drop the ToList before ForEach and the chain no longer compiles, because ForEach is a method of List.

I want the rules as data: an ordered table of pairs, each a scope path and a set of names to remove. One private helper then applies a single rule. The scope path is a list of prefixes, outermost first. An empty path means the whole object, which covers step one. The helper starts from the root as the only scope. For each prefix it replaces the scope with the JProperty descendants of the current scope whose names start with that prefix, materialised with ToList. Then it removes the matching names from the descendants of the final scope. Serialize just loops over the table in order and calls the helper.

I prefer this over collapsing everything into one big query or a recursive visitor. The current behaviour depends on order. Each chain runs after the previous one has removed its properties and sees the tree as it is then. A single pass would change that. A loop over an ordered table keeps it exactly, and the table shows the order.

The scope is typed as a sequence of JContainer. The root is a JObject and every narrowed scope is a list of JProperty, and both are containers, so SelectMany over container.Descendants() reproduces the Extensions.Descendants call that the old chains make on their lists. The prefix test stays as attr.Name.StartsWith(prefix), the same overload as today, and the name test stays as m.Name.Equals(crit) over Any. So matching keeps its current semantics: names are compared ordinally and case-sensitively, and prefixes case-sensitively. I deliberately do not switch the prefix check to an explicit ordinal comparison, because that could change matching in unusual cultures. The rule table is also where the comment about JsonProperty names versus C# property names belongs, so I move it there and adjust it so it does not claim the prefix check is ordinal.

Edge cases stay as they are. If a scope prefix matches nested properties as well, for example a property under "ActiveDDNS" whose own name also begins with "ActiveDDNS", the old code walks that subtree twice and the second Remove on an already detached token throws. The helper does the same SelectMany without deduplication, so that behaviour does not change. I am not trying to fix it here. Keys that match nothing, such as step one's "ActiveDdns" if the written names really are "ActiveDDNS", remove nothing under both versions. A scope prefix that matches nothing leaves an empty scope, and the final removal does nothing, as today.

Take an object that serialises to {"ActiveDDNS":{"Enable":true,"Provider":"x","Extra":1},"DDNSProvider":{"provider_list":[{"ProviderId":1,"ProviderName":"a","HostName":"h","Url":"u"}]}}. Under the present lines, step one finds nothing, step two strips Enable and Provider, step three finds no "ProviderList", and step four strips ProviderId, ProviderName and HostName from the list item. The result is {"ActiveDDNS":{"Extra":1},"DDNSProvider":{"provider_list":[{"Url":"u"}]}}. Under the rule table, rule one has an empty path, so the scope is the root, and it finds nothing. Rule two narrows to the ActiveDDNS property and removes the same two keys. Rule three removes nothing. Rule four narrows through DDNSProvider to provider_list and removes the same three keys, giving the identical string.

As a second case, a "HostName" directly under ActiveDDNS is left alone by both versions. "HostName" appears only in rule four, and that rule is scoped through DDNSProvider and provider_list.

Apart from the new private members and the loop, I need `using System.Collections.Generic;` for the scope's IEnumerable type. The doc comment on Serialize gets a sentence saying that the listed removals come from the rule table and run in order. The bullet list itself stays accurate. The public surface does not change. The constructors and the settings types that callers use are untouched, and Serialize keeps its signature and return value.

A test should pin the output of Serialize for a fully populated settings object against the string the current implementation produces. It should include list items with extra keys, to show that only the named keys go, and a same-named key outside its scope, to show that scoping holds. A second test can check that an object with empty or default nested settings serialises the same way. Together these guard the refactor and any later rule added to the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,28 @@
     #region Serialisation Methods
 
     /// <summary>
-    /// Serialises the current object and performs the following alterations:
+    /// Removal rules applied by <see cref="Serialize"/>, in order. Each rule gives a scope path and the
+    /// property names to strip inside that scope. Every step of the scope path narrows the search to the
+    /// properties, nested anywhere under the current scope, whose names start with that step; an empty
+    /// path means the whole object. Key matching is case-sensitive and ordinal, and prefixes are
+    /// case-sensitive. Both are checked against the names JObject.FromObject writes, which come from the
+    /// JsonProperty attributes and not from the C# property names.
+    /// </summary>
+    private static readonly (string[] ScopePath, string[] KeysToRemove)[] SerialisationRemovalRules =
+    {
+        // Removes all duplicates/instances of the specified keys.
+        (new string[0], new[] { "ActiveDdns", "DdnsProvider" }),
+        // Removes all sub-keys for "ActiveDDNS" object.
+        (new[] { "ActiveDDNS" }, new[] { "Enable", "Provider", "Accounts", "DomainName", "Password", "NetCardName" }),
+        // Removes all sub-keys for "DDNSProvider" object.
+        (new[] { "DDNSProvider" }, new[] { "ProviderList" }),
+        // Removes the listed keys from every item under DDNSProvider's provider_list; other keys stay.
+        (new[] { "DDNSProvider", "provider_list" }, new[] { "ProviderId", "ProviderName", "HostName" }),
+    };
+
+    /// <summary>
+    /// Serialises the current object and performs the following alterations, driven by
+    /// <see cref="SerialisationRemovalRules"/> and applied in the order listed:
     /// <list type="bullet">
     ///     <item>Removes all nested instances with keys: 
     ///             <list type="bullet">
@@ -48,50 +70,42 @@
         // Reads the assigned object into a JSON object.
         var jsonObj = Newtonsoft.Json.Linq.JObject.FromObject(this);
 
-        // Removes all duplicates/instances of the specified keys.
-        var attrToRemove = new[] { "ActiveDdns", "DdnsProvider" };
-        // The matches are copied with ToList before any Remove call, because removing a token
-        // while Descendants is still enumerating the tree would break the enumeration.
-        jsonObj.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>().ToList()
-            .Where<Newtonsoft.Json.Linq.JProperty>(m => attrToRemove.Any(crit => m.Name.Equals(crit))).ToList()
-            .ForEach(attr => attr.Remove());
-
-        // Removes all sub-keys for "ActiveDDNS" object.
-        attrToRemove = new[] { "Enable", "Provider", "Accounts", "DomainName", "Password", "NetCardName" };
-        // Name matching here and in the filters below is case-sensitive and ordinal. Each list is
-        // checked against the names JObject.FromObject writes, which come from the JsonProperty
-        // attributes and not from the C# property names.
-        jsonObj.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>()
-            .Where(attr => attr.Name.StartsWith("ActiveDDNS")).ToList()
-            .Descendants<Newtonsoft.Json.Linq.JProperty>().OfType<Newtonsoft.Json.Linq.JProperty>().ToList()
-            .Where<Newtonsoft.Json.Linq.JProperty>(m => attrToRemove.Any(crit => m.Name.Equals(crit))).ToList()
-            .ForEach(attr => attr.Remove());
-
-        // Removes all sub-keys for "DDNSProvider" object.
-        attrToRemove = new[] { "ProviderList" };
-        // This chain repeats the descendant search and starts again from the root object, so it
-        // still works after properties were removed in the steps above.
-        jsonObj.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>()
-            .Where(attr => attr.Name.StartsWith("DDNSProvider")).ToList()
-            .Descendants<Newtonsoft.Json.Linq.JProperty>().OfType<Newtonsoft.Json.Linq.JProperty>().ToList()
-            .Where<Newtonsoft.Json.Linq.JProperty>(m => attrToRemove.Any(crit => m.Name.Equals(crit))).ToList()
-            .ForEach(attr => attr.Remove());
-
-        // Removes all sub-keys for "ProviderList" object.
-        attrToRemove = new[] { "ProviderId", "ProviderName", "HostName" };
-        // The search narrows in three levels: the DDNSProvider property, then its provider_list
-        // property, then every property nested under that list's items. Only names in the list are
-        // removed, and the other keys of each item stay.
-        jsonObj.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>()
-            .Where(attr => attr.Name.StartsWith("DDNSProvider")).ToList()
-            .Descendants<Newtonsoft.Json.Linq.JProperty>().OfType<Newtonsoft.Json.Linq.JProperty>()
-            .Where(attr => attr.Name.StartsWith("provider_list")).ToList()
-            .Descendants<Newtonsoft.Json.Linq.JProperty>().OfType<Newtonsoft.Json.Linq.JProperty>().ToList()
-            .Where<Newtonsoft.Json.Linq.JProperty>(m => attrToRemove.Any(crit => m.Name.Equals(crit))).ToList()
-            .ForEach(attr => attr.Remove());
+        // Applies each removal rule in order. Every rule starts again from the root object, so later
+        // rules see the tree as left by the earlier ones.
+        foreach (var (scopePath, keysToRemove) in SerialisationRemovalRules)
+        {
+            RemoveScopedProperties(jsonObj, scopePath, keysToRemove);
+        }
 
         // Returns the serialized JSON object.
         return Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj);
     }
+
+    /// <summary>
+    /// Removes every property named in <paramref name="keysToRemove"/> that is nested under the scope
+    /// described by <paramref name="scopePath"/>.
+    /// </summary>
+    /// <param name="root"> The object to prune in place.</param>
+    /// <param name="scopePath"> Name prefixes that narrow the search, outermost first; empty for the whole object.</param>
+    /// <param name="keysToRemove"> The exact property names to remove.</param>
+    private static void RemoveScopedProperties(JObject root, string[] scopePath, string[] keysToRemove)
+    {
+        // Each step keeps the properties nested anywhere under the current scope whose names start
+        // with the step, and those properties become the scope for the next step.
+        IEnumerable<JContainer> scope = new JContainer[] { root };
+        foreach (var prefix in scopePath)
+        {
+            scope = scope.SelectMany(container => container.Descendants())
+                .OfType<JProperty>()
+                .Where(attr => attr.Name.StartsWith(prefix)).ToList();
+        }
+
+        // The matches are copied with ToList before any Remove call, because removing a token
+        // while Descendants is still enumerating the tree would break the enumeration.
+        scope.SelectMany(container => container.Descendants())
+            .OfType<JProperty>()
+            .Where(m => keysToRemove.Any(crit => m.Name.Equals(crit))).ToList()
+            .ForEach(attr => attr.Remove());
+    }
     #endregion
 }
